Adding a page to the app today means naming its view model and view in two separate, distant lists: one that registers both types in the container, and one that maps the view model to its view for the view factory. Nothing ties the lists together, so a page can easily be left half registered, and that only shows when somebody opens it. Each page that the view factory can build should be declared once, in a single place covering both needs. Every page that works today must keep working, with the same shared instances and the same view for each view model.

ConfigureContainers registers every view and every view model as its own single instance, so one page takes two statements there. RegisterViews then names the same two types again to tell the view factory which view belongs to which view model. A page is therefore spread over three statements in two methods, with the whole of the other pages in between.

The two halves fail differently when one is forgotten. The comment on RegisterViews says the factory throws for any view model that is not listed there, even if the container knows the type. It also says that each listed view model must be registered in ConfigureContainers, because Resolve gets it from the container. Both rules exist only as prose. The compiler accepts a page with either half missing, and the mistake stays hidden until that page is requested.

The present lists already differ. NewVersionInfoView and NewVersionInfoViewModel are registered in the container, but RegisterViews has no entry for them. Nothing says whether that is deliberate. It may well be, if the view is shown in some way that does not go through the factory, but someone reading the two lists has to compare them by hand even to notice it.

I want one statement per page that does both jobs. The obstacle is timing. ConfigureContainers only has a ContainerBuilder, while the mapping needs an IViewFactory, which itself is something the container supplies. So the mapping cannot be carried out where the types are registered. It can be recorded there and carried out later, and that is the shape I choose: a private RegisterPage method registers the view model and the view as single instances and puts the mapping in a list, and RegisterViews runs through that list with the factory it is given.

The neatest form would be a generic RegisterPage that takes only the two types and calls Register on the factory with its own type parameters. I decide against it because Register probably constrains those type arguments, for instance to pages or to a view model interface, and a generic caller would have to repeat such constraints exactly. Instead each declaration passes a small lambda that calls Register with the concrete types. The call has the same form that RegisterViews uses today, so the compiler keeps checking each real pair against whatever Register demands.

The price is that the two type names appear twice in one statement, and the lines get long. That is still a clear gain. The mapping is a required argument, so it cannot simply be forgotten, and a mismatch between the two halves sits side by side in one line instead of in two methods. Calling Register through reflection would avoid the repetition, but it would trade a compile-time check for a runtime failure, which is the very weakness I am trying to remove.

Take HelpViewModel as an example. At present HelpView and HelpViewModel each get a SingleInstance registration, and much further down the factory receives Register with HelpViewModel and HelpView. With the new code one RegisterPage statement makes the same two SingleInstance registrations at once and stores the mapping, and RegisterViews later passes the factory to it. The container ends up with the same two types and the factory with the same entry, so asking for the page gives the same view as before.

NewVersionInfoViewModel is the opposite example. Today the container can resolve it, but the factory has no entry for it and, by the rule in the RegisterViews comment, throws. I keep exactly that result. Its two plain registrations stay as they are, with a comment saying that the pair is for the container only. Mapping it would change behaviour, and if Register does constrain the view type, the view might not even qualify. The gap becomes a stated decision rather than something to be discovered.

The order of registrations shifts a little. Within a pair, the view model now goes in before the view, and AcceptTermsAndCondViewModel is mapped next to the other federation pages instead of near the end. Neither matters. Every view and view model is registered under itself and only once, so no later registration overrides an earlier one, and each mapped view model has exactly one entry in the map. Overwriting by key, which the existing comment warns about, would only come into play if a view model were declared twice, and I keep that warning beside the loop.

The mode pages need care because thermostat and all-house pages share type names. OffModeViewModel exists in both namespaces, and so does BoostModeViewModel. I keep the qualified names in both halves of those declarations, so that Thermostat.ViewModels.OffModeViewModel still leads to Thermostat.Views.OffModeView and the AllHouse view model to its own view. A slip there could compile and show the wrong page, so these are the lines I would read most closely in review.

Nothing changes for the rest of the program. Callers resolve view models such as EditProgramViewModel or BoostModeViewModel directly from the container, and one reaches a page for DashboardViewModel through its Navigator. The single-instance lifetime is what makes them share the same objects, so RegisterPage must apply SingleInstance to both types. ConfigureContainers and RegisterViews keep their names and signatures, and WizardSharedData, which has no view, keeps its plain registration.

The recorded mappings live in a private list that is initialised with the field, so it exists before any page is declared. The lambdas capture nothing and only wait for a factory, which means that no page or view model is created any earlier than today. ConfigureContainers is protected, so a subclass could in principle call it again with another builder. That would append the same mappings a second time, and applying them twice would only write the same entries again.

Some comments have to follow. The summary of ConfigureContainers says that it registers types only, which stops being true once it also notes the pairs. The remark that a view needs its view model in the container moves to RegisterPage, where it explains why both types are registered together. The RegisterViews summary no longer has to ask people to keep two lists in step. I still have to check that the constructor calls RegisterViews after ConfigureContainers and hands it the factory from the built container, since the recorded mappings depend on that order.

A test should pin down the whole set rather than the helper. For each of the 40 mapped view models, it should ask the factory for the page and check that the view has the expected type, with both OffModeViewModel types and both BoostModeViewModel types among them. It should resolve a view model twice and expect the same object. For NewVersionInfoViewModel it should expect the container to know the type and the factory to refuse it. Creating real views probably needs the Xamarin.Forms runtime to be initialised, so such a test may have to run on a device or against a mocked platform.

@@ -6,6 +6,8 @@
  * registration here is a single instance, so each page and view model is created once and reused
  * for the container's lifetime.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Xamarin.Forms;
 using Galsarel.App.LibPages.Managers;
@@ -45,6 +47,10 @@
         /// Kept after Build, so the same builder stays reachable through Builder.
         /// </summary>
         private ContainerBuilder _builder;
+        /// <summary>
+        /// One entry per page declared with RegisterPage, applied to the factory by RegisterViews.
+        /// </summary>
+        private readonly List<Action<IViewFactory>> _viewMappings = new List<Action<IViewFactory>>();
 
         public IContainer Container => _container;
 
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Registers types only; nothing is created until the built container is asked for a type.
+        /// Registers types and notes which view belongs to which view model; nothing is created
+        /// until the built container is asked for a type.
         /// Each registration uses SingleInstance, so one object per type is shared by all
         /// resolutions.
         /// </summary>
@@ -98,167 +105,92 @@
             builder.RegisterType<ProfileManager>().SingleInstance();
 
             // Setup View Models
-            builder.RegisterType<DeviceDisconnectedView>().SingleInstance();
-            // Views are registered as plain types so that ViewFactory can create them from the
-            // type stored in its map.
-            builder.RegisterType<DeviceDisconnectedModeViewModel>().SingleInstance();
-            builder.RegisterType<ProgramModeView>().SingleInstance();
-            builder.RegisterType<ProgramModeViewModel>().SingleInstance();
-            builder.RegisterType<ManualModeView>().SingleInstance();
-            builder.RegisterType<ManualModeViewModel>().SingleInstance();
+            RegisterPage<DeviceDisconnectedModeViewModel, DeviceDisconnectedView>(builder, views => views.Register<DeviceDisconnectedModeViewModel, DeviceDisconnectedView>());
+            RegisterPage<ProgramModeViewModel, ProgramModeView>(builder, views => views.Register<ProgramModeViewModel, ProgramModeView>());
+            RegisterPage<ManualModeViewModel, ManualModeView>(builder, views => views.Register<ManualModeViewModel, ManualModeView>());
             // Thermostat and AllHouse both define OffModeView, BoostModeView and their view
             // models, so these names are qualified by namespace to pick the thermostat ones.
-            builder.RegisterType<Thermostat.Views.OffModeView>().SingleInstance();
-            builder.RegisterType<Thermostat.ViewModels.OffModeViewModel>().SingleInstance();
-            builder.RegisterType<Thermostat.Views.BoostModeView>().SingleInstance();
-            builder.RegisterType<Thermostat.ViewModels.BoostModeViewModel>().SingleInstance();
-            builder.RegisterType<StartWizardView>().SingleInstance();
-            builder.RegisterType<StartWizardViewModel>().SingleInstance();
-            builder.RegisterType<StartWizardNewProgramsView>().SingleInstance();
-            builder.RegisterType<StartWizardNewProgramsViewModel>().SingleInstance();
-            builder.RegisterType<SelectProgramTypeView>().SingleInstance();
-            builder.RegisterType<SelectProgramTypeViewModel>().SingleInstance();
-            builder.RegisterType<SetWakeUpTimeView>().SingleInstance();
-            builder.RegisterType<SetWakeUpTimeViewModel>().SingleInstance();
-            builder.RegisterType<SetAwayTimeView>().SingleInstance();
-            builder.RegisterType<SetAwayTimeViewModel>().SingleInstance();
-            builder.RegisterType<SetWeekDaysView>().SingleInstance();
-            builder.RegisterType<SetWeekDaysViewModel>().SingleInstance();
-            builder.RegisterType<SetTemperatureProgramView>().SingleInstance();
-            builder.RegisterType<SetTemperatureProgramViewModel>().SingleInstance();
-            builder.RegisterType<SummaryProgramView>().SingleInstance();
-            builder.RegisterType<SummaryProgramViewModel>().SingleInstance();
-            builder.RegisterType<EditProgramView>().SingleInstance();
-            builder.RegisterType<EditProgramViewModel>().SingleInstance();
-            builder.RegisterType<EditDayView>().SingleInstance();
-            builder.RegisterType<EditDayViewModel>().SingleInstance();
-            builder.RegisterType<AddTimeSlotView>().SingleInstance();
-            builder.RegisterType<AddTimeSlotViewModel>().SingleInstance();
+            RegisterPage<Thermostat.ViewModels.OffModeViewModel, Thermostat.Views.OffModeView>(builder, views => views.Register<Thermostat.ViewModels.OffModeViewModel, Thermostat.Views.OffModeView>());
+            RegisterPage<Thermostat.ViewModels.BoostModeViewModel, Thermostat.Views.BoostModeView>(builder, views => views.Register<Thermostat.ViewModels.BoostModeViewModel, Thermostat.Views.BoostModeView>());
+            RegisterPage<StartWizardViewModel, StartWizardView>(builder, views => views.Register<StartWizardViewModel, StartWizardView>());
+            RegisterPage<StartWizardNewProgramsViewModel, StartWizardNewProgramsView>(builder, views => views.Register<StartWizardNewProgramsViewModel, StartWizardNewProgramsView>());
+            RegisterPage<SelectProgramTypeViewModel, SelectProgramTypeView>(builder, views => views.Register<SelectProgramTypeViewModel, SelectProgramTypeView>());
+            RegisterPage<SetWakeUpTimeViewModel, SetWakeUpTimeView>(builder, views => views.Register<SetWakeUpTimeViewModel, SetWakeUpTimeView>());
+            RegisterPage<SetAwayTimeViewModel, SetAwayTimeView>(builder, views => views.Register<SetAwayTimeViewModel, SetAwayTimeView>());
+            RegisterPage<SetWeekDaysViewModel, SetWeekDaysView>(builder, views => views.Register<SetWeekDaysViewModel, SetWeekDaysView>());
+            RegisterPage<SetTemperatureProgramViewModel, SetTemperatureProgramView>(builder, views => views.Register<SetTemperatureProgramViewModel, SetTemperatureProgramView>());
+            RegisterPage<SummaryProgramViewModel, SummaryProgramView>(builder, views => views.Register<SummaryProgramViewModel, SummaryProgramView>());
+            RegisterPage<EditProgramViewModel, EditProgramView>(builder, views => views.Register<EditProgramViewModel, EditProgramView>());
+            RegisterPage<EditDayViewModel, EditDayView>(builder, views => views.Register<EditDayViewModel, EditDayView>());
+            RegisterPage<AddTimeSlotViewModel, AddTimeSlotView>(builder, views => views.Register<AddTimeSlotViewModel, AddTimeSlotView>());
 
-            // Each view here also needs its view model registered in the container, since
-            // ViewFactory resolves both from it.
-            builder.RegisterType<ThermostatProgramsView>().SingleInstance();
-            builder.RegisterType<ThermostatProgramsViewModel>().SingleInstance();
-            builder.RegisterType<NewProgramsView>().SingleInstance();
-            builder.RegisterType<NewProgramsViewModel>().SingleInstance();
-            builder.RegisterType<CopyProgramsView>().SingleInstance();
-            builder.RegisterType<CopyProgramsViewModel>().SingleInstance();
-            builder.RegisterType<ResetTemperatureView>().SingleInstance();
-            builder.RegisterType<ResetTemperatureViewModel>().SingleInstance();
-            builder.RegisterType<SettingsMainView>().SingleInstance();
-            builder.RegisterType<SettingsMainViewModel>().SingleInstance();
-            builder.RegisterType<SettingsThermostatView>().SingleInstance();
-            builder.RegisterType<SettingsThermostatViewModel>().SingleInstance();
-            builder.RegisterType<DashboardView>().SingleInstance();
-            builder.RegisterType<DashboardViewModel>().SingleInstance();
+            RegisterPage<ThermostatProgramsViewModel, ThermostatProgramsView>(builder, views => views.Register<ThermostatProgramsViewModel, ThermostatProgramsView>());
+            RegisterPage<NewProgramsViewModel, NewProgramsView>(builder, views => views.Register<NewProgramsViewModel, NewProgramsView>());
+            RegisterPage<CopyProgramsViewModel, CopyProgramsView>(builder, views => views.Register<CopyProgramsViewModel, CopyProgramsView>());
+            RegisterPage<ResetTemperatureViewModel, ResetTemperatureView>(builder, views => views.Register<ResetTemperatureViewModel, ResetTemperatureView>());
+            RegisterPage<SettingsMainViewModel, SettingsMainView>(builder, views => views.Register<SettingsMainViewModel, SettingsMainView>());
+            RegisterPage<SettingsThermostatViewModel, SettingsThermostatView>(builder, views => views.Register<SettingsThermostatViewModel, SettingsThermostatView>());
+            RegisterPage<DashboardViewModel, DashboardView>(builder, views => views.Register<DashboardViewModel, DashboardView>());
             // AllHouse counterparts of the thermostat mode pages; being distinct types, they get
             // their own single instances.
-            builder.RegisterType<AllHouse.Views.OffModeView>().SingleInstance();
-            builder.RegisterType<AllHouse.ViewModels.OffModeViewModel>().SingleInstance();
-            builder.RegisterType<AllHouse.Views.BoostModeView>().SingleInstance();
-            builder.RegisterType<AllHouse.ViewModels.BoostModeViewModel>().SingleInstance();
-            builder.RegisterType<AllHouse.Views.AwayModeView>().SingleInstance();
-            builder.RegisterType<AllHouse.ViewModels.AwayModeViewModel>().SingleInstance();
-            builder.RegisterType<SettingsBacklightView>().SingleInstance();
-            builder.RegisterType<SettingsBacklightViewModel>().SingleInstance();
-            builder.RegisterType<AdvancedSettingsView>().SingleInstance();
-            builder.RegisterType<AdvancedSettingsViewModel>().SingleInstance();
-            builder.RegisterType<SettingsLocationServicesView>().SingleInstance();
-            builder.RegisterType<SettingsLocationServicesViewModel>().SingleInstance();
+            RegisterPage<AllHouse.ViewModels.OffModeViewModel, AllHouse.Views.OffModeView>(builder, views => views.Register<AllHouse.ViewModels.OffModeViewModel, AllHouse.Views.OffModeView>());
+            RegisterPage<AllHouse.ViewModels.BoostModeViewModel, AllHouse.Views.BoostModeView>(builder, views => views.Register<AllHouse.ViewModels.BoostModeViewModel, AllHouse.Views.BoostModeView>());
+            RegisterPage<AllHouse.ViewModels.AwayModeViewModel, AllHouse.Views.AwayModeView>(builder, views => views.Register<AllHouse.ViewModels.AwayModeViewModel, AllHouse.Views.AwayModeView>());
+            RegisterPage<SettingsBacklightViewModel, SettingsBacklightView>(builder, views => views.Register<SettingsBacklightViewModel, SettingsBacklightView>());
+            RegisterPage<AdvancedSettingsViewModel, AdvancedSettingsView>(builder, views => views.Register<AdvancedSettingsViewModel, AdvancedSettingsView>());
+            RegisterPage<SettingsLocationServicesViewModel, SettingsLocationServicesView>(builder, views => views.Register<SettingsLocationServicesViewModel, SettingsLocationServicesView>());
 
             // Registered without a paired view; as a single instance, one object is handed to
             // every resolution of this type.
             builder.RegisterType<WizardSharedData>().SingleInstance();
-            builder.RegisterType<UserNotFederatedView>().SingleInstance();
-            builder.RegisterType<UserNotFederatedViewModel>().SingleInstance();
-            builder.RegisterType<BsUserFederatedView>().SingleInstance();
-            builder.RegisterType<BsUserFederatedViewModel>().SingleInstance();
-            builder.RegisterType<TermsAndCondView>().SingleInstance();
-            builder.RegisterType<TermsAndCondViewModel>().SingleInstance();
-            builder.RegisterType<FederationSuccessView>().SingleInstance();
-            builder.RegisterType<FederationSuccessViewModel>().SingleInstance();
-            builder.RegisterType<AcceptTermsAndCondView>().SingleInstance();
-            builder.RegisterType<AcceptTermsAndCondViewModel>().SingleInstance();
+            RegisterPage<UserNotFederatedViewModel, UserNotFederatedView>(builder, views => views.Register<UserNotFederatedViewModel, UserNotFederatedView>());
+            RegisterPage<BsUserFederatedViewModel, BsUserFederatedView>(builder, views => views.Register<BsUserFederatedViewModel, BsUserFederatedView>());
+            RegisterPage<TermsAndCondViewModel, TermsAndCondView>(builder, views => views.Register<TermsAndCondViewModel, TermsAndCondView>());
+            RegisterPage<FederationSuccessViewModel, FederationSuccessView>(builder, views => views.Register<FederationSuccessViewModel, FederationSuccessView>());
+            RegisterPage<AcceptTermsAndCondViewModel, AcceptTermsAndCondView>(builder, views => views.Register<AcceptTermsAndCondViewModel, AcceptTermsAndCondView>());
 
-            builder.RegisterType<HelpView>().SingleInstance();
-            builder.RegisterType<HelpViewModel>().SingleInstance();
+            RegisterPage<HelpViewModel, HelpView>(builder, views => views.Register<HelpViewModel, HelpView>());
 
-            builder.RegisterType<ReportProblemView>().SingleInstance();
-            builder.RegisterType<ReportProblemViewModel>().SingleInstance();
+            RegisterPage<ReportProblemViewModel, ReportProblemView>(builder, views => views.Register<ReportProblemViewModel, ReportProblemView>());
 
-            builder.RegisterType<AccountView>().SingleInstance();
-            builder.RegisterType<AccountViewModel>().SingleInstance();
+            RegisterPage<AccountViewModel, AccountView>(builder, views => views.Register<AccountViewModel, AccountView>());
 
-            builder.RegisterType<AboutView>().SingleInstance();
-            builder.RegisterType<AboutViewModel>().SingleInstance();
+            RegisterPage<AboutViewModel, AboutView>(builder, views => views.Register<AboutViewModel, AboutView>());
 
-            builder.RegisterType<DeleteUserPreconfirmationViewModel>().SingleInstance();
-            builder.RegisterType<DeleteUserPreconfirmationView>().SingleInstance();
+            RegisterPage<DeleteUserPreconfirmationViewModel, DeleteUserPreconfirmationView>(builder, views => views.Register<DeleteUserPreconfirmationViewModel, DeleteUserPreconfirmationView>());
 
-            builder.RegisterType<RatingViewModel>().SingleInstance();
-            builder.RegisterType<RatingView>().SingleInstance();
+            RegisterPage<RatingViewModel, RatingView>(builder, views => views.Register<RatingViewModel, RatingView>());
 
+            // Container only: this pair is not mapped, so the view factory cannot build it.
             builder.RegisterType<NewVersionInfoView>().SingleInstance();
             builder.RegisterType<NewVersionInfoViewModel>().SingleInstance();
         }
 
         /// <summary>
-        /// Fills the view factory's map from each view model type to its view type. ViewFactory's
-        /// overloads can only build pages for view models listed here and throw for any other, even
-        /// if the container knows that type. Each view model listed must also be registered in
-        /// ConfigureContainers, because Resolve gets it from the container.
+        /// Declares one page: registers the view model and its view as single instances, since
+        /// ViewFactory resolves both from the container, and keeps the mapping for RegisterViews.
+        /// The mapping must name the same two types.
+        /// </summary>
+        private void RegisterPage<TViewModel, TView>(ContainerBuilder builder, Action<IViewFactory> mapping)
+        {
+            builder.RegisterType<TViewModel>().SingleInstance();
+            builder.RegisterType<TView>().SingleInstance();
+            _viewMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Fills the view factory's map from the pages declared with RegisterPage. ViewFactory's
+        /// overloads can only build pages for those view models and throw for any other, even
+        /// if the container knows that type.
         /// </summary>
         private void RegisterViews(IViewFactory viewFactory)
         {
-            // Registering the same view model twice would keep only the later view, since the
+            // Declaring the same view model twice would keep only the later view, since the
             // factory's map overwrites by key.
-            viewFactory.Register<DeviceDisconnectedModeViewModel, DeviceDisconnectedView>();
-            viewFactory.Register<ProgramModeViewModel, ProgramModeView>();
-            viewFactory.Register<ManualModeViewModel, ManualModeView>();
-            // Qualified names keep the thermostat and AllHouse mode pages apart; each view model
-            // maps to the view from its own namespace.
-            viewFactory.Register<Thermostat.ViewModels.OffModeViewModel, Thermostat.Views.OffModeView>();
-            viewFactory.Register<Thermostat.ViewModels.BoostModeViewModel, Thermostat.Views.BoostModeView>();
-            viewFactory.Register<StartWizardViewModel, StartWizardView>();
-            viewFactory.Register<StartWizardNewProgramsViewModel, StartWizardNewProgramsView>();
-            viewFactory.Register<SelectProgramTypeViewModel, SelectProgramTypeView>();
-            viewFactory.Register<SetWakeUpTimeViewModel, SetWakeUpTimeView>();
-            viewFactory.Register<SetAwayTimeViewModel, SetAwayTimeView>();
-            viewFactory.Register<SetWeekDaysViewModel, SetWeekDaysView>();
-            viewFactory.Register<SetTemperatureProgramViewModel, SetTemperatureProgramView>();
-            viewFactory.Register<SummaryProgramViewModel, SummaryProgramView>();
-            viewFactory.Register<EditProgramViewModel, EditProgramView>();
-            viewFactory.Register<EditDayViewModel, EditDayView>();
-            viewFactory.Register<AddTimeSlotViewModel, AddTimeSlotView>();
-            viewFactory.Register<ThermostatProgramsViewModel, ThermostatProgramsView>();
-            viewFactory.Register<NewProgramsViewModel, NewProgramsView>();
-            viewFactory.Register<CopyProgramsViewModel, CopyProgramsView>();
-            viewFactory.Register<ResetTemperatureViewModel, ResetTemperatureView>();
-            viewFactory.Register<SettingsMainViewModel, SettingsMainView>();
-            viewFactory.Register<SettingsThermostatViewModel, SettingsThermostatView>();
-            viewFactory.Register<DashboardViewModel, DashboardView>();
-            viewFactory.Register<AllHouse.ViewModels.OffModeViewModel, AllHouse.Views.OffModeView>();
-            viewFactory.Register<AllHouse.ViewModels.BoostModeViewModel, AllHouse.Views.BoostModeView>();
-            viewFactory.Register<AllHouse.ViewModels.AwayModeViewModel, AllHouse.Views.AwayModeView>();
-            viewFactory.Register<SettingsBacklightViewModel, SettingsBacklightView>();
-            viewFactory.Register<AdvancedSettingsViewModel, AdvancedSettingsView>();
-            viewFactory.Register<SettingsLocationServicesViewModel, SettingsLocationServicesView>();
-
-            // Federation pages; their views and view models are registered as single instances in
-            // ConfigureContainers above.
-            viewFactory.Register<UserNotFederatedViewModel, UserNotFederatedView>();
-            viewFactory.Register<BsUserFederatedViewModel, BsUserFederatedView>();
-            viewFactory.Register<TermsAndCondViewModel, TermsAndCondView>();
-            viewFactory.Register<FederationSuccessViewModel, FederationSuccessView>();
-
-            viewFactory.Register<HelpViewModel, HelpView>();
-            viewFactory.Register<ReportProblemViewModel, ReportProblemView>();
-
-            viewFactory.Register<AccountViewModel, AccountView>();
-            viewFactory.Register<AboutViewModel, AboutView>();
-            viewFactory.Register<DeleteUserPreconfirmationViewModel, DeleteUserPreconfirmationView>();
-            viewFactory.Register<AcceptTermsAndCondViewModel, AcceptTermsAndCondView>();
-            viewFactory.Register<RatingViewModel, RatingView>();
+            foreach (var mapping in _viewMappings)
+            {
+                mapping(viewFactory);
+            }
         }
     }
 }
